When static validation fails, the error response gives one headline diagnostic, an error count and the full diagnostics array. A client that wants to show more has to walk the array itself. The headline does not say whether a quick fix exists for it, and nothing tells how many entries are warnings, which codes repeat or where the problems cluster. Have the response carry the headline's quick fix and an overview of all listed diagnostics: totals per severity, per code and per path, how many can be fixed, and which array entries belong to each group. Existing fields, values and order stay.

The static-validation envelope built by buildStaticErrorObject has two levels of detail and nothing between them. At the top sit the fields of the one diagnostic that primaryError picks, with errorCount after them. At the bottom sits the diagnostics array with everything from allDiags. Any question about the set as a whole, such as how many warnings there are or whether one code accounts for most of it, is left for each client to work out.

The headline itself also has a gap. It carries message and fixHint from the primary diagnostic and then goes straight on to errorCount. The entries in the array do get a quick fix, because each one goes through serializeDiagnostic, which calls serializeQuickFix. So the diagnostic a client shows most prominently is the one whose edits it has to look for elsewhere, by matching location and message against the array. That is awkward and ambiguous when two entries look alike.

The cheapest part is the headline. serializeQuickFix already takes a plain message string and returns either a node or null, so the envelope can call it with primary.Message and store the result under quickFix. The shape is then the one clients already know from the array entries. I build it afresh and do not borrow the node from the array, since a JsonNode may have only one parent and attaching it twice throws.

For the overview I want one nested object, summary, and not a spread of new top-level fields. The envelope already mixes headline fields with a count, and adding counts, groups and positions at the same level would make it harder to tell what describes the primary and what describes the whole set. Nesting also keeps the existing fields where they are, in the same relative order, with the same values.

Inside summary go diagnosticCount, quickFixCount, severityCounts, byCode and byPath. The severity counts are keyed by the lowercased severity, which is what serializeDiagnostic writes in each entry. Today that lowercasing is written inline with ToLowerInvariant. If I repeat it in the summary the two can drift, so I move it into diagnosticSeverityKey and let both use it. An input severity of "Error" still comes out as "error" in the entry.

Each group needs to lead back to its members. Copying path, line and column into the groups would repeat a good part of the array and grow the response for large files. Zero-based positions are smaller and lose nothing, because the full entry is one lookup away. This relies on the array and the summary being built from the same list in the same order. The envelope passes allDiags to both, and serializeDiagnosticsArray adds one entry per diagnostic in list order, so I record that dependency in its comment.

The code groups use code, spec code and severity together as the key. Grouping by code alone would force me to pick one spec code or one severity for the group if members differ, and the output would then be wrong for some of them. With the three-part key every field of a group holds for all its members. Each group also says whether the code is one of the two that isGrammarDiag recognises, so a client can suggest repairing the syntax first without keeping its own list of codes.

Path groups are simpler: the path, how many diagnostics it has, how many of those are errors, and their positions. I keep the path value exactly as the diagnostic gives it, including null, since LINQ's GroupBy accepts a null key. A dictionary keyed by path would throw there, which is one reason I prefer GroupBy to counting by hand. The other is that it yields groups in order of first appearance, so the output is stable for a given input.

Take three diagnostics: an "Error" with code DS2-E001 on path a, a "Warning" with code X1 on path a, and another "Error" with code DS2-E001 on path b, the two errors sharing a spec code. Assume only the first message yields an edit and that primaryError picks it. At present the envelope says errorCount is 2, lists three entries, and gives no quick fix beside the headline. Everything else a client must count for itself.

With the new lines the same input still has errorCount 2 and the same three entries. The headline also has quickFix with the edit of the first message. In summary, diagnosticCount is 3, quickFixCount is 1, and severityCounts is error 2, warning 1. byCode starts with DS2-E001, grammar true, count 2, quickFixCount 1, indexes 0 and 2, followed by X1 with index 1. byPath has a with count 2, errorCount 1 and indexes 0 and 1, then b with index 2.

A diagnostic counts as fixable when tryParseQuickFixEdits returns a non-empty list, because that is the condition under which its entry has a non-null quickFix. I put that test in hasQuickFix. It does mean messages are parsed a second time for the summary. The alternative is to read quickFix back out of the serialized entries, which saves the parse but ties the counting to JSON field names. This path only runs when validation has failed, so I take the clearer code.

Two counts can look as if they should match and need not. errorCount comes from the errors list, while severityCounts comes from allDiags. Probably the first is a filter of the second, but nothing here enforces it, so I do not derive one from the other and I leave errorCount as it is. A severity that does not occur has no key in severityCounts; I do not invent a fixed set of severities, as I only know for certain about the ones that arrive.

The scene export code puts the result of serializeDiagnosticsArray straight into its own error object, so that method must keep its signature and output, and it does. Nothing is added to individual entries either. The only visible difference is in the static-validation envelope, and it is purely additive. A consumer that rejects unknown fields would notice it, which still has to be checked for any strict client of that response.

A test should pin the example above in full, including group order and positions, and check that every position in byCode leads to an array entry with that code and severity. It should also cover a primary whose message has no edits, where quickFix is present as JSON null, and two diagnostics with the same code but different severities, which must form two groups. Finally, I want a check that the previously existing fields keep their values and relative order.

@@ -2,12 +2,15 @@
  * Turns core-engine results into System.Text.Json nodes for host responses: migration reports,
  * diagnostics with their quick fixes, and a static-validation error envelope.
  * serializeDiagnosticsArray maps each diagnostic through serializeDiagnostic. That method in turn
- * calls serializeQuickFix to re-parse the diagnostic message into edits. The two JSON option
+ * calls serializeQuickFix to re-parse the diagnostic message into edits. The error envelope also
+ * carries the quick fix of its headline diagnostic and a summary from serializeDiagnosticSummary,
+ * which groups the listed diagnostics by severity, code and path. The two JSON option
  * properties read and write settings held in Serialization.CacheState, so a change made through
  * ActiveJsonOptions is seen by every later reader of that state. It also builds a built-in starter
  * template object and makes raw text safe to use as an identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,6 +26,12 @@
 
 public static partial class HostSerializers
 {
+  /// <summary>
+  /// A diagnostic together with what the summary needs from it. Index is the zero-based position
+  /// in the summarized list, which is also its position in the serialized diagnostics array.
+  /// </summary>
+  private readonly record struct IndexedDiagnostic(Diagnostic Diag, int Index, string Severity, bool HasQuickFix);
+
   /// <summary>
   /// appliedRuleCount is written next to the array so clients get the count without walking
   /// appliedRules. Both come from the same AppliedRules sequence, so they always agree.
@@ -51,7 +60,7 @@
 
   /// <summary>
   /// Returns null when the message yields no edits, which leaves quickFix as a JSON null in the
-  /// diagnostic object.
+  /// diagnostic object and in the headline of the static error envelope.
   /// </summary>
   public static JsonNode? serializeQuickFix(string message)
   {
@@ -96,6 +105,19 @@
   }
 
   /// <summary>
+  /// True exactly when serializeQuickFix returns a node for the same message, so counts built on
+  /// this agree with the non-null quickFix fields in the diagnostics array.
+  /// </summary>
+  private static bool hasQuickFix(string message) =>
+    !CoreEngine.tryParseQuickFixEdits(message).IsEmpty;
+
+  /// <summary>
+  /// The severity text as clients see it. Diagnostic entries and summary counts share it, so a
+  /// severityCounts key always equals the severity field of the entries it counts.
+  /// </summary>
+  private static string diagnosticSeverityKey(Diagnostic d) => d.Severity.ToLowerInvariant();
+
+  /// <summary>
   /// Severity is lowercased with the invariant culture, so "Error" becomes "error" whatever the
   /// machine locale. The quick fix is derived from the message text, not from FixHint.
   /// </summary>
@@ -103,7 +125,7 @@
   {
     ["code"] = (JsonNode)JsonValue.Create(d.Code),
     ["specCode"] = (JsonNode)JsonValue.Create(d.SpecCode),
-    ["severity"] = (JsonNode)JsonValue.Create(d.Severity.ToLowerInvariant()),
+    ["severity"] = (JsonNode)JsonValue.Create(diagnosticSeverityKey(d)),
     ["path"] = (JsonNode)JsonValue.Create(d.Path),
     ["line"] = (JsonNode)JsonValue.Create(d.Line),
     ["column"] = (JsonNode)JsonValue.Create(d.Column),
@@ -115,6 +137,10 @@
     ["quickFix"] = serializeQuickFix(d.Message)
   };
 
+  /// <summary>
+  /// Writes one entry per diagnostic in list order. The indexes in serializeDiagnosticSummary
+  /// point into this array, so entries must not be skipped or reordered here.
+  /// </summary>
   public static JsonArray serializeDiagnosticsArray(FSharpList<Diagnostic> diags)
   {
     var arr = new JsonArray();
@@ -123,15 +149,89 @@
   }
 
   /// <summary>
+  /// Overview of a diagnostics list, meant to sit next to serializeDiagnosticsArray for the same
+  /// list. Groups appear in the order in which their first member appears in the list.
+  /// </summary>
+  public static JsonObject serializeDiagnosticSummary(FSharpList<Diagnostic> diags)
+  {
+    var indexed = diags
+      .Select((d, i) => new IndexedDiagnostic(d, i, diagnosticSeverityKey(d), hasQuickFix(d.Message)))
+      .ToArray();
+    return new JsonObject
+    {
+      ["diagnosticCount"] = (JsonNode)JsonValue.Create(indexed.Length),
+      ["quickFixCount"] = (JsonNode)JsonValue.Create(indexed.Count(e => e.HasQuickFix)),
+      ["severityCounts"] = (JsonNode)serializeSeverityCounts(indexed),
+      ["byCode"] = (JsonNode)serializeCodeGroups(indexed),
+      ["byPath"] = (JsonNode)serializePathGroups(indexed)
+    };
+  }
+
+  /// <summary>
   /// Uses exact, case-sensitive string equality against these two codes only.
   /// </summary>
   public static bool isGrammarDiag(Diagnostic d) =>
     string.Equals(d.Code, "DS2-E001") || string.Equals(d.Code, "DS2-E007");
+
+  /// <summary>
+  /// A severity that does not occur has no key, so a missing key means zero.
+  /// </summary>
+  private static JsonObject serializeSeverityCounts(IndexedDiagnostic[] indexed)
+  {
+    var counts = new JsonObject();
+    foreach (var g in indexed.GroupBy(e => e.Severity))
+      counts[g.Key] = (JsonNode)JsonValue.Create(g.Count());
+    return counts;
+  }
+
+  /// <summary>
+  /// The key holds code, spec code and severity together, so each of these fields is true for every
+  /// member of the group. One code reported with two severities gives two groups.
+  /// </summary>
+  private static JsonArray serializeCodeGroups(IndexedDiagnostic[] indexed)
+  {
+    var arr = new JsonArray();
+    foreach (var g in indexed.GroupBy(e => (e.Diag.Code, e.Diag.SpecCode, e.Severity)))
+    {
+      arr.Add((JsonNode)new JsonObject
+      {
+        ["code"] = (JsonNode)JsonValue.Create(g.Key.Code),
+        ["specCode"] = (JsonNode)JsonValue.Create(g.Key.SpecCode),
+        ["severity"] = (JsonNode)JsonValue.Create(g.Key.Severity),
+        ["grammar"] = (JsonNode)JsonValue.Create(isGrammarDiag(g.First().Diag)),
+        ["count"] = (JsonNode)JsonValue.Create(g.Count()),
+        ["quickFixCount"] = (JsonNode)JsonValue.Create(g.Count(e => e.HasQuickFix)),
+        ["indexes"] = (JsonNode)serializeIndexes(g)
+      });
+    }
+    return arr;
+  }
+
+  private static JsonArray serializePathGroups(IndexedDiagnostic[] indexed)
+  {
+    var arr = new JsonArray();
+    foreach (var g in indexed.GroupBy(e => e.Diag.Path))
+    {
+      arr.Add((JsonNode)new JsonObject
+      {
+        ["path"] = (JsonNode)JsonValue.Create(g.Key),
+        ["count"] = (JsonNode)JsonValue.Create(g.Count()),
+        ["errorCount"] = (JsonNode)JsonValue.Create(g.Count(e => string.Equals(e.Severity, "error"))),
+        ["indexes"] = (JsonNode)serializeIndexes(g)
+      });
+    }
+    return arr;
+  }
+
+  private static JsonArray serializeIndexes(IEnumerable<IndexedDiagnostic> entries) =>
+    new JsonArray(entries.Select(e => (JsonNode?)JsonValue.Create(e.Index)).ToArray());
 
   /// <summary>
   /// The headline fields come from the diagnostic that primaryError picks among errors. errorCount
   /// counts errors, while the diagnostics array lists allDiags, so the two can differ in size. With
   /// three errors among five diagnostics, errorCount is 3 and the array holds 5 entries.
+  /// quickFix belongs to the headline diagnostic. summary describes allDiags, like the array, and
+  /// its indexes are zero-based positions in that array.
   /// </summary>
   public static JsonObject buildStaticErrorObject(FSharpList<Diagnostic> errors, FSharpList<Diagnostic> allDiags)
   {
@@ -149,7 +249,9 @@
       ["endColumn"] = (JsonNode)JsonValue.Create(primary.EndColumn),
       ["message"] = (JsonNode)JsonValue.Create(primary.Message),
       ["fixHint"] = (JsonNode)JsonValue.Create(primary.FixHint),
+      ["quickFix"] = serializeQuickFix(primary.Message),
       ["errorCount"] = (JsonNode)JsonValue.Create(errors.Length),
+      ["summary"] = (JsonNode)serializeDiagnosticSummary(allDiags),
       ["diagnostics"] = (JsonNode)serializeDiagnosticsArray(allDiags)
     };
   }
